Application code can switch the language at run time, but nothing tells the rest of the app that it happened, so text already on screen stays in the old language. Interested code should be able to learn when the language in effect really changes.

The setter of Language only stores the value in _language. Anything that has already read Language, such as a page that has filled its labels, has no way to learn that its copy is out of date short of polling the property. What is needed is a signal at the moment of assignment, and the setter is the one place that every assignment through the property passes. A static event next to the property fits, because Language itself is static and there is no instance to observe.

The question is when to raise it. Comparing value with _language looks simplest, but the getter ends in a fallback to DefaultLanguage, probably for an unset or empty value, so the stored string and the language in effect can differ. I therefore read Language before storing, store, and compare it with Language again. With the app reading "en" and someone assigning "fr", the present setter stores "fr" silently; the new one stores "fr" and raises the event once. Assigning "fr" a second time stores the same string and raises nothing. If nothing has been set and the default is "en", assigning "en" raises nothing either, since readers see the same language before and after.

The value is stored before handlers run, so a handler that reads Language gets the new one. Handlers run synchronously on the thread that assigns, and an exception from one reaches the code doing the assignment. Because the event is static, a short-lived page has to unsubscribe or it is kept alive. Assigning DefaultLanguage directly does not go through this setter, so it raises nothing; I state that in the comment and leave that member alone, as other code may rely on its present form. EventHandler and EventArgs need the System namespace, so that import comes along.

With no subscribers the setter stores exactly what it stores now. A test should pin down one notification for a real change, none for a repeated value, none for assigning the default while it is already in effect, and that a handler sees the new language. It should restore Language and unsubscribe afterwards, since both are shared static state.

@@ -1,4 +1,5 @@
 using Xamarin.Forms;
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using ZendeTix.Core.Configuration;
@@ -31,8 +32,24 @@
 
                 return DefaultLanguage;
             }
-            set { _language = value; }
+            set
+            {
+                string previous = Language;
+                _language = value;
+
+                EventHandler handler = LanguageChanged;
+                if (handler != null && Language != previous)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after Language is set and the language in effect differs from before.
+        /// Not raised when DefaultLanguage is assigned directly. Unsubscribe when done, the event is static.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
         #endregion
 
         /// <summary>
